After a scan, a channel can contain some unusable networks, and they are written to the tuning XML together with the good ones. Callers need a way to discard the unusable networks on request and learn how many went, so saved tuning data holds only usable entries.

The channel is the root element of the tuning XML file, and its networks arrive one at a time through AddADVBNetwork, whose only test is that the argument is not null. A network whose own IsValid is false is therefore stored like any other. The channel's IsValid judges the list as a whole and only asks for at least something valid, so it can approve a channel that still carries dead entries. DvbtTvCaptureGraph keeps a DvbChannel and builds an XmlSerializer for the type, so those entries probably end up in the saved file.

Rejecting invalid networks inside AddADVBNetwork is the obvious alternative, but a scan may well add a network first and fill it in afterwards, which I would have to check. It would also silently change what existing callers get. A separate method that the caller runs once the scan is finished avoids both problems. I call it RemoveInvalidNetworks and let it return the number of entries dropped. Nothing calls it on its own, so the capture graph has to invoke it before saving to benefit.

The list is untyped, so an entry can be null or of another type; the `as` cast turns both into null, and they go out with the invalid networks. I walk from the last index down, because RemoveAt shifts later entries and a forward loop would skip the neighbour of each removed one. Working in place keeps the survivors in their order and keeps the same list object for anyone holding it. The header comment summarises what the class does, so it should mention the new operation.

Take three networks A, B and C where only B is valid. Today all three stay in the list after being added. With the new method, C goes, B stays, A goes, the list holds just B and the result is 2. If all three are invalid, the list ends up empty and the result is 3; an empty list gives 0. A test should pin those counts, the order of several survivors, and two adjacent invalid entries.

@@ -1,6 +1,7 @@
 /*
  * Holds the networks found by a channel scan and is serialized as the root element of the tuning
- * XML file. Networks are added one at a time, IsValid judges the list as a whole, and an optional
+ * XML file. Networks are added one at a time, IsValid judges the list as a whole,
+ * RemoveInvalidNetworks drops the entries that are not usable, and an optional
  * trace listener receives its diagnostic lines.
  */
 using System;
@@ -46,6 +47,25 @@
 		{
 			if(dn != null)
 				pDvbNetworks.Add(dn);
+		}
+
+		/// <summary>
+		/// Removes every entry that is not a valid DVB network, keeping the order of the others
+		/// </summary>
+		/// <returns>Number of entries removed</returns>
+		public int RemoveInvalidNetworks()
+		{
+			int countBefore = pDvbNetworks.Count;
+
+			// Backwards, so that RemoveAt does not shift entries still to be checked.
+			for(int i = countBefore - 1; i >= 0; i--)
+			{
+				DvbNetwork network = pDvbNetworks[i] as DvbNetwork;
+				if(network == null || !network.IsValid)
+					pDvbNetworks.RemoveAt(i);
+			}
+
+			return countBefore - pDvbNetworks.Count;
 		}
 
 		/// <summary>
